The touch buttons are only shown or hidden by control mode while a layout is being loaded. If the player switches between touch and controller or keyboard during a match, the buttons stay as they were. The only way to correct them today is to reload the whole layout, which reassigns every button field and registers all the callbacks again. The HUD needs a lightweight call, ApplyTouchControlMode, to re-apply the current control mode to the players' buttons in the loaded layout. The CPU-only layout should keep its hidden buttons hidden, and nothing should change before any layout has been loaded.

Each of the four human layout methods ends the same way. It switches the player buttons of its set on, then checks hud.curControlMode, and if that is not TOUCH it switches the same buttons off again. This is the only place where the control mode decides whether the buttons are visible. It runs once per LoadTouchControlLayout, and the HUD probably calls that when a match starts. After that, nothing in this component looks at curControlMode again.

So a mid-game mode change leaves the buttons wrong. Take two human players who load with TOUCH: all eight player buttons are active. If the mode then becomes KEYBOARD, those eight buttons stay on screen over the game. The reverse is worse. Load with KEYBOARD, switch to TOUCH, and the player has no buttons to press at all. The only existing fix is LoadTouchControlLayout. That reassigns the uiP fields, toggles the set objects, and runs PassCallBackP1 and PassCallBackP2 again. Whether repeated PassCallbacks calls on a button replace or stack the handlers depends on RMXGUITouchButton, which I would rather not rely on for a visual toggle.

What I want is a public ApplyTouchControlMode that only sets the visibility of the buttons the current layout owns. The open question is how it knows which players those are. Three sources suggest themselves.

The first is hud.missionControl.numHumanPlayers. It could differ from the count the layout was built for if it changes before the next load, so it is not reliable.

The second is the nullness of the uiP fields. The layouts null the left and right fields of unused players, but not consistently. Load1PlayerLayout nulls uiP2Left and uiP2Right but leaves uiP2Eat and uiP2Jump holding whatever an earlier load put there. Before any load, the fields may still carry scene values.

The third is a small private count, loadedLayoutPlayers, set by each layout method to the number of players it assigned. It starts at -1. I choose this one: it records exactly what was loaded and needs no guessing.

Each layout method sets the count itself rather than having the switch in LoadTouchControlLayout do it, because the Load methods are public and may be called on their own. LoadCPUPlayerLayout sets 0. Load1 to Load4 set 1 to 4 and then call ApplyTouchControlMode in place of their "Turn Off in a non touch layout" block.

The new method returns immediately when the count is below 1. That covers two cases. The CPU layout hides player 1's buttons unconditionally and must not have them reappear just because the mode is TOUCH. And before any layout has loaded, the fields may not belong to an active set at all.

Otherwise it computes one bool, whether the mode equals RMXGUI_ControlMode.TOUCH, and applies it to player 1's four buttons. It then does the same for players 2, 3 and 4, but only while the count reaches their slot. A small private helper does the four SetActive calls so the per-player lines stay short.

Replacing the old if blocks with this call keeps the load-time outcome identical. The show block in each layout still switches everything on first. The new call then switches the same buttons off when the mode is not TOUCH, exactly as the old block did, and otherwise sets them active again, which changes nothing. The Load1 comment saying the buttons go on first and off again for CONTROLLER or KEYBOARD stays true. I leave the show blocks in place rather than folding them into the call. They are harmless, and folding them would broaden the change beyond its purpose.

Some edge cases need checking. The 3-player layout hides player 4's slots through SetDisableHidden on the set's own references and nulls uiP4Left and uiP4Right. With a count of 3 the new method never touches player 4, so those stay hidden and no null field is dereferenced.

For a 1-player load that follows a 4-player load, uiP2Eat and uiP2Jump still point at the 4-player set's buttons. The count of 1 keeps the method away from them, which the null-check approach would not have done.

The pause button is left alone, as the layouts already leave it.

The callbacks are unaffected, since hiding a button only stops it being pressed. Polling is also unaffected: UpdateFromHUD reads buttonState and not activity.

Here are two worked examples. First, a 2-player load with TOUCH, followed by a switch to KEYBOARD and a call to ApplyTouchControlMode. Today there is no such call, so eight buttons remain active. With the change, all eight become inactive, and uiP3 and uiP4 are not read. Switching back to TOUCH and calling again re-activates the same eight.

Second, the CPU layout loaded, then ApplyTouchControlMode called with TOUCH. The count is 0, so the method returns, and player 1's four buttons stay inactive, as LoadCPUPlayerLayout left them.

A test should pin these down. Load the 2-player layout with TOUCH, set the HUD mode to something else, call ApplyTouchControlMode, and assert that uiP1Left and uiP2Left are no longer activeInHierarchy. Then set TOUCH again and assert they are back. It should also load the CPU layout, call the method with TOUCH, and assert uiP1Left remains inactive.

Nothing public is renamed, and every existing load path produces the same visible state as before. The lines that build the component and tap its buttons therefore keep working unchanged.

@@ -63,6 +63,10 @@
 	public SQ_HUD_TouchBtnSet ui1PlayerButtonSet;
 	public SQ_HUD_TouchBtnSet ui2PlayerButtonSet;
 	public SQ_HUD_TouchBtnSet ui4PlayerButtonSet;
+
+	// Number of players whose buttons the last layout method assigned; 0 for the CPU layout and
+	// -1 until any layout has been loaded.
+	private int loadedLayoutPlayers = -1;
 
 	void Start () 
 	{
@@ -433,10 +437,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the player buttons of the loaded layout when hud.curControlMode is TOUCH and hides them
+	/// otherwise, without reassigning buttons or registering callbacks again, so it can be called
+	/// whenever the control mode changes. Does nothing before a layout is loaded, and leaves player
+	/// 1's buttons hidden in the CPU layout.
+	/// </summary>
+	public void ApplyTouchControlMode()
+	{
+		if (loadedLayoutPlayers < 1)
+		{
+			return;
+		}
+
+		bool show = (hud.curControlMode == RMXGUI_ControlMode.TOUCH);
+		SetPlayerButtonsActive(uiP1Left, uiP1Right, uiP1Eat, uiP1Jump, show);
+		if (loadedLayoutPlayers >= 2)
+		{
+			SetPlayerButtonsActive(uiP2Left, uiP2Right, uiP2Eat, uiP2Jump, show);
+		}
+		if (loadedLayoutPlayers >= 3)
+		{
+			SetPlayerButtonsActive(uiP3Left, uiP3Right, uiP3Eat, uiP3Jump, show);
+		}
+		if (loadedLayoutPlayers >= 4)
+		{
+			SetPlayerButtonsActive(uiP4Left, uiP4Right, uiP4Eat, uiP4Jump, show);
+		}
+	}
+
+	private void SetPlayerButtonsActive(RMXGUITouchButton left, RMXGUITouchButton right, RMXGUITouchButton eat, RMXGUITouchButton jump, bool active)
+	{
+		left.gameObject.SetActive(active);
+		right.gameObject.SetActive(active);
+		eat.gameObject.SetActive(active);
+		jump.gameObject.SetActive(active);
+	}
+
 	public void LoadCPUPlayerLayout()
 	{
 		// CPU-only layout: reuses the 1-player set but hides player 1's touch buttons, and the
 		// switch registers no callbacks for it.
+		loadedLayoutPlayers = 0;
 		ui1PlayerButtonSet.gameObject.SetActive(true);
 		ui2PlayerButtonSet.gameObject.SetActive(false);
 		ui4PlayerButtonSet.gameObject.SetActive(false);
@@ -500,13 +542,8 @@
 		uiP1Jump.gameObject.SetActive(true);
 
 		// Turn Off in a non touch layout:
-		if (hud.curControlMode != RMXGUI_ControlMode.TOUCH)
-		{
-			uiP1Left.gameObject.SetActive(false);
-			uiP1Right.gameObject.SetActive(false);
-			uiP1Eat.gameObject.SetActive(false);
-			uiP1Jump.gameObject.SetActive(false);
-		}
+		loadedLayoutPlayers = 1;
+		ApplyTouchControlMode();
 	}
 
 	public void Load2PlayerLayout()
@@ -545,18 +582,8 @@
 		uiP2Jump.gameObject.SetActive(true);
 
 		// Turn Off in a non touch layout:
-		if (hud.curControlMode != RMXGUI_ControlMode.TOUCH)
-		{
-			uiP1Left.gameObject.SetActive(false);
-			uiP1Right.gameObject.SetActive(false);
-			uiP1Eat.gameObject.SetActive(false);
-			uiP1Jump.gameObject.SetActive(false);
-			
-			uiP2Left.gameObject.SetActive(false);
-			uiP2Right.gameObject.SetActive(false);
-			uiP2Eat.gameObject.SetActive(false);
-			uiP2Jump.gameObject.SetActive(false);
-		}
+		loadedLayoutPlayers = 2;
+		ApplyTouchControlMode();
 	}
 
 	public void Load3PlayerLayout()
@@ -609,23 +636,8 @@
 		uiP3Jump.gameObject.SetActive(true);
 
 		// Turn Off in a non touch layout:
-		if (hud.curControlMode != RMXGUI_ControlMode.TOUCH)
-		{
-			uiP1Left.gameObject.SetActive(false);
-			uiP1Right.gameObject.SetActive(false);
-			uiP1Eat.gameObject.SetActive(false);
-			uiP1Jump.gameObject.SetActive(false);
-			
-			uiP2Left.gameObject.SetActive(false);
-			uiP2Right.gameObject.SetActive(false);
-			uiP2Eat.gameObject.SetActive(false);
-			uiP2Jump.gameObject.SetActive(false);
-			
-			uiP3Left.gameObject.SetActive(false);
-			uiP3Right.gameObject.SetActive(false);
-			uiP3Eat.gameObject.SetActive(false);
-			uiP3Jump.gameObject.SetActive(false);
-		}
+		loadedLayoutPlayers = 3;
+		ApplyTouchControlMode();
 	}
 
 	public void Load4PlayerLayout()
@@ -678,28 +690,8 @@
 		uiP4Jump.gameObject.SetActive(true);
 
 		// Turn Off in a non touch layout:
-		if (hud.curControlMode != RMXGUI_ControlMode.TOUCH)
-		{
-			uiP1Left.gameObject.SetActive(false);
-			uiP1Right.gameObject.SetActive(false);
-			uiP1Eat.gameObject.SetActive(false);
-			uiP1Jump.gameObject.SetActive(false);
-			
-			uiP2Left.gameObject.SetActive(false);
-			uiP2Right.gameObject.SetActive(false);
-			uiP2Eat.gameObject.SetActive(false);
-			uiP2Jump.gameObject.SetActive(false);
-			
-			uiP3Left.gameObject.SetActive(false);
-			uiP3Right.gameObject.SetActive(false);
-			uiP3Eat.gameObject.SetActive(false);
-			uiP3Jump.gameObject.SetActive(false);
-
-			uiP4Left.gameObject.SetActive(false);
-			uiP4Right.gameObject.SetActive(false);
-			uiP4Eat.gameObject.SetActive(false);
-			uiP4Jump.gameObject.SetActive(false);
-		}
+		loadedLayoutPlayers = 4;
+		ApplyTouchControlMode();
 	}
 	/// LAYOUTS ///////////////////////////////////////////////
 	///////////////////////////////////////////////////////////
